The scene's prefab tables name classes and fields by string, and nothing tells us when a name stops matching. A size row for a renamed array is skipped in silence, and the array stays null until some screen trips over it. A child-component row with a wrong field name stops the build with a bare null reference.

After a build, callers should be able to ask for every table entry that had no effect, with a reason, and for every authored array left without a size. A bad child-component row should fail with a message naming it. Correct tables must build exactly as before.

The setup code is driven by tables whose rows identify a component type and one of its fields by plain strings. FindRow compares the first column with a type's name and the second with a field name, and returns null when nothing fits. Fill then does nothing in that case: if the row is null, the array field is simply left as it was, which at that point means null. No part of this tells a maintainer that a row and a class have drifted apart.

The cost shows up late. Build finishes normally, the template has a null array, and the failure appears probably much later, when a screen first indexes it. By then the stack trace points at game code and not at the table that is actually wrong. The reverse case is quieter still: a row for a class or field that no longer exists stays in the table forever, and a reader has to assume it matters.

The other tables behave the same way in their own places. GetPrefab adds an extra component only when the row's type name equals the prefab's type name, and a misspelt name means the component is never added. The list of fields to leave empty is checked with Array.IndexOf against the type name, a dot and the field name, so an entry with a typo stops protecting its field, which then goes on to the filling branches below.

The child-component loop is the exception, and it is unhelpful in a different way. Once the type name matches, it calls GetValue directly on the result of GetField. If the field name is wrong, GetField returns null and Build dies with a NullReferenceException that names neither the row nor the field. If the field exists but holds null, the cast to Component passes and reading transform fails just as anonymously.

I want Build to remember what it did with the tables, and a separate public method to compare that record with the tables afterwards. Three static collections are enough: the rows used, the component types that went through Fill, and the names of array fields left null because no row sizes them. Build clears all three next to the prefab cache, so each run reports on itself only. That matters because the test code calls Build as well as the program, and an old record would hide a new mismatch.

The obvious alternative is to make Build throw as soon as a row goes unused. I decide against it. An unused row harms nothing at run time, and some rows may well describe components that this scene never reaches; that still has to be checked by reading the first report. Program.cs and the tests call SceneSetup.Build() with no arguments and expect a scene back, so turning a stale row into a failed start would break them over something that works today. A list that a test can assert on gives the same pressure without that risk.

Another route is to replace the strings with typeof and real member references. That catches a misspelt class at compile time, but it does not catch an array that nobody sized, which is the case that actually produces a null. It would also mean rewriting every row. Checking against what Build really did covers both directions and leaves the tables readable as they stand.

For an unused row the report gives a reason, because the fix depends on it. If no filled type carries the row's name, it says Build fills no component of that type. If the type was filled but lacks the field, it says the type has no such public field. Otherwise it says the row never applies, which covers a field that already had a value, a field that is not an array, or a second row hidden behind an earlier one. The type lookup climbs base classes with the same stopping rule as FindRow, since an array row written for a base class legitimately serves its subclasses.

Take an imaginary screen class UIShelf whose public array Icons is renamed to Pictures while its row still says Icons. Under the present lines FindRow is asked for Pictures, returns null, and the array stays null with nothing said. Under the new lines the report holds two entries: "s_arrArraySizes, UIShelf.Icons: the type has no such public field" and "UIShelf.Pictures: the array is left null, s_arrArraySizes has no row for it". Read together they say exactly what happened and where to mend it.

For the empty-field list, take "HPageView.PageItem" mistyped as "HPageView.PageItm". Today Array.IndexOf gives -1 for the real field name, so the field is no longer skipped and nobody is told. With the record in place the misspelt entry is never marked as used, and if an HPageView is filled the report says the type has no such public field. The entry is a string while the other rows are object arrays, yet one HashSet of object holds both: strings compare by value and arrays by reference, which is what each needs.

Not every null array is a mistake. Some public arrays are probably assigned only by running code. I leave out fields marked NonSerialized, because an author could never fill them, and fields declared by engine types, because Fill is also handed engine components and their internals are no concern of these tables. Anything else that is meant to stay null can go into s_arrEmptyFields, which changes nothing about how it is filled, since without a size row it is left null anyway. The names use the concrete type, matching the form that list expects, and a component filled many times yields each name once.

In the child-component loop I do make the failure explicit, because that path already aborts Build. The field is looked up first, and if it is missing or holds null, an InvalidOperationException names the table, the type and the field, and says which of the two is the case. Only the kind and text of an exception that a broken table already causes are different; a correct row reaches the same object and the same path walk as now. Recording the fault and carrying on would be worse, since it would turn a loud failure into a half-built template.

What is assigned must not move. The skipping conditions are the same three, only split so that the empty-field match can be recorded: a set or read-only field is still passed over first, then a listed one. The array is still made by MakeArray with the same arguments, and extra components are still added in table order before the prefab itself is filled. The new work in Fill is set insertions, a type and attribute check on unsized arrays and one short list search, which is negligible beside the reflection already there.

A test should call Build and then assert that the report is empty, printing the entries when it is not, after any stale rows the first reading shows are settled. It should also call Build twice and compare the two reports, which pins the clearing. The method describes the last Build, so asking before any Build lists every row as unused; its summary speaks of the last Build for that reason. The tables are private, so the exception message can only be checked by temporarily breaking a row, and I would do that once by hand and not open them up for it.

@@ -92,6 +92,11 @@
 
 	static readonly Dictionary<Type, Component> s_dicPrefabs = new Dictionary<Type, Component>();
 
+	// What the last Build did with the tables: the rows it used, the component types it filled, the arrays no row sizes.
+	static readonly HashSet<object> s_setUsedRows = new HashSet<object>();
+	static readonly HashSet<Type> s_setFilledTypes = new HashSet<Type>();
+	static readonly List<string> s_listUnsizedArrays = new List<string>();
+
 	/// <summary>
 	/// Holder whose engine-typed fields the engine fills with blanks on a template.
 	/// </summary>
@@ -105,6 +110,9 @@
 
 	public static void Build() {
 		s_dicPrefabs.Clear();
+		s_setUsedRows.Clear();
+		s_setFilledTypes.Clear();
+		s_listUnsizedArrays.Clear();
 		s_blank = EngineHost.CreatePrefab("Blanks").AddComponent<BlankHolder>();
 
 		GameObject objCamera = Instantiate(EngineHost.CreatePrefab("Main Camera"), "Main Camera", typeof(Camera), typeof(HCamera));
@@ -160,8 +168,10 @@
 		prefab = obj.AddComponent(a_type);
 		s_dicPrefabs[a_type] = prefab;
 		foreach(object[] extra in s_arrExtraComponents)
-			if((string)extra[0] == a_type.Name)
+			if((string)extra[0] == a_type.Name) {
+				s_setUsedRows.Add(extra);
 				Fill(obj.AddComponent((Type)extra[1]));
+			}
 		Fill(prefab);
 		return prefab;
 	}
@@ -183,14 +193,26 @@
 	/// </summary>
 	static void Fill(Component a_c) {
 		Type type = a_c.GetType();
+		s_setFilledTypes.Add(type);
 		foreach(FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if(fi.GetValue(a_c) != null || fi.IsInitOnly || Array.IndexOf(s_arrEmptyFields, type.Name + "." + fi.Name) >= 0)
+			if(fi.GetValue(a_c) != null || fi.IsInitOnly)
 				continue;
+			string strField = type.Name + "." + fi.Name;
+			if(Array.IndexOf(s_arrEmptyFields, strField) >= 0) {
+				s_setUsedRows.Add(strField);
+				continue;
+			}
 			Type ft = fi.FieldType;
 			if(ft.IsArray) {
 				object[] row = FindRow(s_arrArraySizes, type, fi.Name);
-				if(row != null)
+				if(row != null) {
+					s_setUsedRows.Add(row);
 					fi.SetValue(a_c, MakeArray(a_c.transform, fi.Name, ft.GetElementType(), (int)row[2], row[3]));
+				} else if(IsGameComponent(fi.DeclaringType) && !fi.IsDefined(typeof(NonSerializedAttribute), false)
+					&& !s_listUnsizedArrays.Contains(strField)) {
+					// Not the engine's own fields, nor those an author could never set.
+					s_listUnsizedArrays.Add(strField);
+				}
 			} else if(IsGameComponent(ft) && !ft.IsAbstract) {
 				fi.SetValue(a_c, IsPrefabType(ft) ? GetPrefab(ft) : AddChild(a_c.transform, fi.Name, ft));
 			}
@@ -199,7 +221,12 @@
 		foreach(object[] row in s_arrChildComponents) {
 			if(!((string)row[0] == type.Name))
 				continue;
-			object objValue = type.GetField((string)row[1]).GetValue(a_c);
+			s_setUsedRows.Add(row);
+			FieldInfo fiHolder = type.GetField((string)row[1]);
+			object objValue = (fiHolder != null) ? fiHolder.GetValue(a_c) : null;
+			if(objValue == null)
+				throw new InvalidOperationException("s_arrChildComponents, " + type.Name + "." + row[1] + ": "
+					+ (fiHolder != null ? "the field is null" : "the type has no such public field"));
 			Transform tran = (objValue is GameObject) ? ((GameObject)objValue).transform : ((Component)objValue).transform;
 			foreach(string strPart in ((string)row[2]).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 				tran = strPart.StartsWith("#") ? tran.GetChild(int.Parse(strPart.Substring(1))) : tran.Find(strPart);
@@ -210,6 +237,56 @@
 		// The carousel's ScrollRect, beside it, moves its Scroll.
 		if(a_c is UIShop)
 			a_c.gameObject.AddComponent<UnityEngine.UI.ScrollRect>().content = (RectTransform)((UIShop)a_c).Scroll.transform;
+	}
+
+	/// <summary>
+	/// Where the tables and the last Build disagree, one line each, empty when they agree: the rows
+	/// Build never used, then the arrays it left null because no row sizes them. An array that only
+	/// running code sets belongs in s_arrEmptyFields.
+	/// </summary>
+	public static string[] GetTableProblems() {
+		List<string> listProblems = new List<string>();
+		foreach(object[] row in s_arrArraySizes)
+			AddIfUnused(listProblems, "s_arrArraySizes", row, (string)row[0], (string)row[1]);
+		foreach(object[] row in s_arrChildComponents)
+			AddIfUnused(listProblems, "s_arrChildComponents", row, (string)row[0], (string)row[1]);
+		foreach(object[] row in s_arrExtraComponents)
+			AddIfUnused(listProblems, "s_arrExtraComponents", row, (string)row[0], null);
+		foreach(string strField in s_arrEmptyFields) {
+			string[] arrParts = strField.Split('.');
+			AddIfUnused(listProblems, "s_arrEmptyFields", strField, arrParts[0], arrParts[1]);
+		}
+		foreach(string strArray in s_listUnsizedArrays)
+			listProblems.Add(strArray + ": the array is left null, s_arrArraySizes has no row for it");
+		return listProblems.ToArray();
+	}
+
+	/// <summary>
+	/// Adds a line, with the reason, for a table row the last Build never used.
+	/// </summary>
+	static void AddIfUnused(List<string> a_listProblems, string a_strTable, object a_row, string a_strType, string a_strField) {
+		if(s_setUsedRows.Contains(a_row))
+			return;
+		Type type = FindFilledType(a_strType);
+		string strReason;
+		if(type == null)
+			strReason = "Build fills no component of that type";
+		else if(a_strField != null && type.GetField(a_strField, BindingFlags.Instance | BindingFlags.Public) == null)
+			strReason = "the type has no such public field";
+		else
+			strReason = "the row never applies";
+		a_listProblems.Add(a_strTable + ", " + a_strType + (a_strField != null ? "." + a_strField : "") + ": " + strReason);
+	}
+
+	/// <summary>
+	/// The type of that name among those the last Build filled and their bases, or null.
+	/// </summary>
+	static Type FindFilledType(string a_strName) {
+		foreach(Type filled in s_setFilledTypes)
+			for(Type t = filled; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				if(t.Name == a_strName)
+					return t;
+		return null;
 	}
 
 	static object[] FindRow(object[][] a_table, Type a_type, string a_strField) {
